The file-type lists in our file dialogs are rough. The open dialog shows a single entry whose label is just the raw patterns. Repeated types such as "png" and ".PNG" are both listed, and an entry written as "*.csv" turns into the nonsense pattern "*.*.csv". The save dialog has no type list at all, so its type box is empty. The in-app picker has the same "*.csv" problem.

Both dialogs should show readable, cleaned-up type lists, and the save dialog should offer the suggested file's own type plus all files.

Today the open dialog builds its filter inline in PickFile. It joins FileTypes into one pattern string, adding "*" and a dot when the entry lacks one, and uses that same string as both the label and the patterns of a single entry. It then hands the result to ShowFileDialog, which pins it and stores it in OpenFileName.Filter. PickSavePath passes null as the filter, so the save dialog shows nothing in its type box. BuildPickOptions, for MAUI's own picker, only prefixes a dot when the entry lacks one.

The weaknesses follow directly from those lines. The dot check is the only normalisation. An entry "*.csv" does not start with a dot, so the native filter gets "*" + "." + "*.csv", which is "*.*.csv", and the MAUI list gets ".*.csv". Neither matches what the caller meant.

Nothing removes repeats. For FileTypes of "png", ".PNG" and "jpg", the current filter is "*.png;*.PNG;*.jpg\0*.png;*.PNG;*.jpg\0". The user sees that raw string as the entry's name and has no way to narrow the list to one type.

A blank entry becomes "*." and a whitespace-padded one keeps its spaces. An entry containing ';' silently splits into two patterns, and one containing a NUL would cut the double-NUL list short.

I want a single place that cleans extensions, used by both the native open dialog and BuildPickOptions. It trims whitespace, strips any leading '*' and then any leading dots, drops entries that end up empty or that contain ';' or NUL, puts back exactly one leading dot, and removes repeats ignoring case. Distinct keeps the first occurrence and its order, so the callers' ordering and their first spelling survive.

A second small helper formats one type as a label and pattern pair, such as "PNG files (*.png)" with "*.png". A third joins pairs into the NUL-separated string that OPENFILENAMEW expects. It returns null when there are no entries, which keeps the existing meaning of a null filter: no type box at all.

I considered keeping the filter built by string concatenation in each method. Pulling the pair-joining into one function means the subtle rule lives in one place instead of two. That rule is that every string ends in NUL and the pinned string's own terminator supplies the final one. I move the comment explaining the final NUL along with it, so it stays next to the code it describes.

The open dialog then gets a first entry labelled "Supported files (*.png;*.jpg)" with the combined patterns. When more than one type remains after cleaning, it also gets one entry per type. With a single type, the per-type entry would duplicate the combined one, so it is left out. I deliberately add no "All files" entry here. The open dialog exists to restrict the choice to FileTypes, and widening it would change what the picker can return.

For the example above, the new filter is "Supported files (*.png;*.jpg)\0*.png;*.jpg\0PNG files (*.png)\0*.png\0JPG files (*.jpg)\0*.jpg\0". For FileTypes of just "*.csv", it becomes "Supported files (*.csv)\0*.csv\0" instead of a pattern that matches nothing sensible.

The save dialog is different. It does not restrict what the user may name the file. A type list there is a convenience, so "All files (*.*)" belongs after the suggested type. PickSavePath computes the extension once, exactly as before, with Path.GetExtension(SuggestedFileName)?.TrimStart('.'). The same value still goes to ShowFileDialog as the default extension, so the file box seeding and the default-extension behaviour are unchanged. The filter entry runs that extension through the cleaning helper. A name without an extension, or one ending in a bare dot, produces only the "All files" entry, and an odd extension containing ';' is dropped rather than split. For "report.csv", the save filter becomes "CSV files (*.csv)\0*.csv\0All files (*.*)\0*.*\0", where today it is null. The default extension stays "csv".

ShowFileDialog itself keeps its signature. The one change there is to set FilterIndex to 1 whenever a filter is given, and to 0 otherwise. The first entry is always the one I want selected: the combined types when opening, the suggested type when saving. Relying on the dialog's handling of a zero index with no custom filter is less obvious than saying so. With a null filter, the struct is left as it is today.

BuildPickOptions becomes a block body that cleans first and returns null when nothing usable remains, matching its old null for a missing or empty list. This is one behaviour change callers of the MAUI path could notice. A list made only of blanks or of entries like "*" used to yield file types such as "." or ".*"; now it yields no filter. The same holds for the open dialog: a FileTypes of only blanks used to filter on "*." and now shows no type box. I think that is the honest reading of a list with no real extension in it.

Labels are built with ToUpperInvariant on the extension without its dot. ".tar.gz" gives "TAR.GZ files (*.tar.gz)", and the pattern still matches the double extension. The new label texts are English, like the standard dialog's own wording. Nothing else in this class is localised, so that is consistent.

Tests should pin the cleaning first. "png", ".png", "*.png" and " .PNG " must all collapse to one entry in first-seen form. Blank, "*" and ";"-bearing entries must vanish, and order must be kept. They should check the exact filter strings for the open examples above, including that a single type gives exactly one entry. For the save side, they should cover "report.csv", a name with no extension, and "report." giving only the all-files pair. For BuildPickOptions, "*.csv" must map to ".csv" and a blanks-only list must map to null.

@@ -24,36 +24,45 @@
     private const int OfnOverwritePrompt = 0x00000002;
     private const int OfnExplorer = 0x00080000;
 
-    // MAUI's picker filters by extension, each with its leading dot.
-    private static PickOptions? BuildPickOptions(IReadOnlyList<string>? allowedExtensions) =>
-        allowedExtensions is null || allowedExtensions.Count == 0
+    // MAUI's picker filters by extension, each with its leading dot. Extensions are cleaned the same
+    // way as for the native dialogs, and a list with nothing usable left means no filter.
+    private static PickOptions? BuildPickOptions(IReadOnlyList<string>? allowedExtensions)
+    {
+        var extensions = NormalizeExtensions(allowedExtensions);
+        return extensions.Count == 0
             ? null
             : new PickOptions
             {
                 FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
                 {
-                    [DevicePlatform.WinUI] = allowedExtensions.Select(e => e.StartsWith('.') ? e : "." + e).ToList(),
+                    [DevicePlatform.WinUI] = extensions,
                 }),
             };
+    }
 
     private sealed partial class PickFileContext
     {
         public string? PickFile()
         {
-            // One filter entry, "*.a;*.b", both as its label and as its patterns.
-            string? filter = null;
-            if (FileTypes is { Count: > 0 })
-            {
-                // Extensions work with or without a dot: "png" and ".png" both become "*.png", and
-                // a list gives, for example, "*.png;*.jpg".
-                var patterns = string.Join(';', FileTypes.Select(e => "*" + (e.StartsWith('.') ? e : "." + e)));
-                // The filter is pairs of NUL-terminated strings, ended by one more NUL. The pinned
-                // string's own terminator supplies that final NUL.
-                filter = patterns + "\0" + patterns + "\0";
-            }
-
-            // A null filter leaves the dialog without a file-type filter.
-            return ShowFileDialog(WindowHandle, Title, filter, null, null, save: false);
+            // Extensions work with or without a dot or star: "png", ".png" and "*.png" all become
+            // "*.png", and repeats count once.
+            var extensions = NormalizeExtensions(FileTypes);
+            var entries = new List<(string Label, string Patterns)>();
+            if (extensions.Count > 0)
+            {
+                // The first entry takes every allowed type at once, for example "*.png;*.jpg", and
+                // is the one the dialog opens with.
+                var patterns = string.Join(';', extensions.Select(e => "*" + e));
+                entries.Add(($"Supported files ({patterns})", patterns));
+                if (extensions.Count > 1)
+                {
+                    // With more than one type, each can also be picked on its own.
+                    entries.AddRange(extensions.Select(DescribeExtension));
+                }
+            }
+
+            // No entries leaves the dialog without a file-type filter.
+            return ShowFileDialog(WindowHandle, Title, BuildFilter(entries), null, null, save: false);
         }
     }
 
@@ -62,10 +71,22 @@
         /// <summary>
         /// The suggested name seeds the file box, and its extension without the dot becomes the
         /// default that is added when the user types a name without one. For example, report.csv
-        /// gives csv.
+        /// gives csv. The type box offers that extension first, then all files.
         /// </summary>
-        public string? PickSavePath() =>
-            ShowFileDialog(WindowHandle, Title, null, SuggestedFileName, Path.GetExtension(SuggestedFileName)?.TrimStart('.'), save: true);
+        public string? PickSavePath()
+        {
+            var extension = Path.GetExtension(SuggestedFileName)?.TrimStart('.');
+            var entries = new List<(string Label, string Patterns)>();
+            if (extension is not null)
+            {
+                // The suggested name's own type comes first, so the dialog opens on it. A name
+                // without an extension gets no such entry.
+                entries.AddRange(NormalizeExtensions(new[] { extension }).Select(DescribeExtension));
+            }
+
+            entries.Add(("All files (*.*)", "*.*"));
+            return ShowFileDialog(WindowHandle, Title, BuildFilter(entries), SuggestedFileName, extension, save: true);
+        }
     }
 
     private sealed partial class PickFolderContext
@@ -164,6 +185,35 @@
         private static partial nint SendMessageW(nint window, uint message, nint wParam, nint lParam);
     }
 
+    /// <summary>
+    /// Brings "png", ".png", "*.png" and " .PNG " alike to one dotted form, keeping the first
+    /// spelling of each and the callers' order. Blank entries, and any holding a ';' or a NUL that
+    /// would split a filter, are dropped.
+    /// </summary>
+    private static List<string> NormalizeExtensions(IEnumerable<string>? extensions) =>
+        (extensions ?? Enumerable.Empty<string>())
+            .Select(e => e.Trim().TrimStart('*').TrimStart('.'))
+            .Where(e => e.Length > 0 && !e.Contains(';') && !e.Contains('\0'))
+            .Select(e => "." + e)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // One entry for a single type, labelled with its name in capitals, for example
+    // "PNG files (*.png)" with the pattern "*.png".
+    private static (string Label, string Patterns) DescribeExtension(string extension) =>
+        ($"{extension.TrimStart('.').ToUpperInvariant()} files (*{extension})", "*" + extension);
+
+    /// <summary>
+    /// Joins label and pattern pairs into the list OPENFILENAMEW takes: each string ends in NUL,
+    /// and the pinned string's own terminator supplies the NUL that ends the list. No entries
+    /// gives null, which leaves the dialog without a file-type filter.
+    /// </summary>
+    private static string? BuildFilter(IEnumerable<(string Label, string Patterns)> entries)
+    {
+        var filter = string.Concat(entries.Select(entry => entry.Label + "\0" + entry.Patterns + "\0"));
+        return filter.Length == 0 ? null : filter;
+    }
+
     private static unsafe string? ShowFileDialog(
         nint owner, string? title, string? filter, string? fileName, string? defaultExtension, bool save)
     {
@@ -184,6 +234,8 @@
                 StructSize = sizeof(OpenFileName),
                 Owner = owner,
                 Filter = (nint)filterText,
+                // The dialog opens on the first filter entry; without a filter there is none.
+                FilterIndex = filter is null ? 0 : 1,
                 File = (nint)file,
                 MaxFile = PathBufferLength,
                 Title = (nint)titleText,
